The drawing code for a CFC object box works out the edges of the box body twice: once for the outline and once for the selection highlight, each with its own special cases for inputs, jumps and returns. The sideways shift of judge zones past the pin margin is likewise written out separately for the divider lines and for the zone texts and hover fill. If one copy changes and another does not, the highlight or hover area drifts off the box. Each rule should be stated once, with everything drawn exactly as it is today.

OnRender currently holds two copies of the same layout rule. For the outline it starts from PinWidth, Width minus PinWidth, one row down and Height, then moves the top to zero for an IPouCfcInput, moves the left edge in for an IPouCfcJump or IPouCfcReturn, and moves the right edge in for an IPouCfcReturn. For the selection highlight it does all of that again under other names: _lx, _rx, _ty and _by.

The comment above the highlight says that it uses the same bounds as the outline, but nothing enforces that. The statement is true only because the two runs of conditions happen to agree. Someone who gives another kind of object its own inset, or changes how far a return is pulled in, has to know about the second copy. If they miss it, the selection rectangle stops matching the box, and that shows only when such an object is selected.

The judge zones have a smaller form of the same problem. The loop over Change zones adds PinWidth to Left and to Right while it builds the divider line. The later loop, which draws zone texts and the hover fill, copies the rect and adds PinWidth to X. Both turn a zone rect into control coordinates, in two different spellings. I want that conversion to have one home too, since it is the same kind of duplicated placement rule.

For the body I introduce GetBodyBounds, which holds the conditions once, and I call it before the geometry is opened. The four values are then locals of the whole method, so the outline and the highlight read the very same numbers instead of two results that ought to be equal. Simply hoisting the existing block to the top of OnRender would also remove the duplicate, but the method is already long, and a named helper keeps the rule about body edges apart from the drawing calls.

The obvious return type would be a Rect, and I decide against it. The Rect constructor throws when width or height is negative, while the outline is built from plain points and accepts edges that cross. A return object narrower than its two arrow insets would still get an outline today, and with a Rect it would start to throw. Four out parameters keep the outline as tolerant as it is. The highlight goes on building its Rect at the point of drawing, so it behaves as before in that case as well.

I keep the order and shape of the conditions. The left edge uses an else between jump and return, and the right edge has its own test for return, so an object that were both would get the jump inset on the left and the return inset on the right. That is probably never a real object, but there is no reason to alter the outcome. The top becomes a single conditional expression: zero for an input and UnitHeight otherwise, which is the value the two-step assignment gives.

As an example, take a pin width of 8, a jump inset of 12, a row height of 20, and a selected jump whose control is 116 wide and 40 high. The present outline gets left 20, right 108, top 20 and bottom 40, and the highlight separately arrives at a rect at (20, 20) that is 88 wide and 20 high. With the shared bounds the helper yields 20, 108, 20 and 40 once, and the highlight rect built from them is again (20, 20, 88, 20). For an input of the same size the top is 0 and the left edge 8, in both forms.

For zones, GetZoneRect returns a shifted copy. With the same pin width, a Change zone stored at X 0, Y 20, 30 wide and 20 high gives a line from 8 to 38 at height 30 today, and its text starts at (8, 20). The helper returns a rect at X 8 with the same Y and size, so the line and the text land in the same places. The right edge is now summed in a different order, which for fractional sizes could matter only in the last bit of a double. Rect is a struct, so the stored zone stays untouched, and the comment saying so moves along with the shift.

Nothing changes for callers. The enclosing view creates these controls, assigns Core, sets IsVirtual and advances Tick, and none of those members is involved. Both helpers are private. A virtual object still gets its outline from the bounds and still skips the highlight, because the test on IsSelected and IsVirtual stays in front of the drawing call.

A test should pin the four edges for an input, a jump, a return and an ordinary object, and check that the highlight rectangle coincides with the outline for each of them. It should also draw a return too narrow for its insets while it is unselected, to confirm that rendering does not throw, and check that a zone's stored rect is the same after rendering as before.

@@ -471,6 +471,36 @@
     }
 
     /// <summary>
+    /// 获取对象主体在控件中的边界，轮廓和选中高亮共用。
+    /// </summary>
+    private void GetBodyBounds(out double xl, out double xr, out double yt, out double yb)
+    {
+      // Body bounds sit inside the pin margins. The top starts one row down, except for inputs,
+      // which use the full height from 0.
+      xl = PouCfcViewObject.PinWidth;
+      xr = Width - PouCfcViewObject.PinWidth;
+      yt = Core is IPouCfcInput ? 0.0d : PouCfcViewObject.UnitHeight;
+      yb = Height;
+      // Jumps move the left edge in by JumpLeftWidth to make room for their arrow. Returns move
+      // both edges in by ReturnArrowWidth.
+      if (Core is IPouCfcJump)
+        xl += PouCfcViewObject.JumpLeftWidth;
+      else if (Core is IPouCfcReturn)
+        xl += PouCfcViewObject.ReturnArrowWidth;
+      if (Core is IPouCfcReturn)
+        xr -= PouCfcViewObject.ReturnArrowWidth;
+    }
+    /// <summary>
+    /// 获取判定区在控件坐标中的矩形。
+    /// </summary>
+    private static Rect GetZoneRect(PouCfcJudgeZone judge)
+    {
+      // Rect is a struct, so shifting this local copy leaves the zone's stored Rect unchanged.
+      Rect _rect = judge.Rect;
+      _rect.X += PouCfcViewObject.PinWidth;
+      return _rect;
+    }
+    /// <summary>
     /// 画出控件。
     /// </summary>
     /// <param name="ctx"></param>
@@ -494,25 +524,11 @@
         _pen.DashStyle = new DashStyle(new double[] { 4, 4 }, 16d * Tick / TickMax);
         _pen.DashCap = PenLineCap.Flat;
       }
+      // Shared by the outline and the selection highlight below.
+      GetBodyBounds(out double _xl, out double _xr, out double _yt, out double _yb);
       StreamGeometry _geo = new StreamGeometry();
       using (StreamGeometryContext _sgc = _geo.Open())
       {
-        // Body bounds sit inside the pin margins. The top starts one row down, except for inputs,
-        // which use the full height from 0.
-        double _xl = PouCfcViewObject.PinWidth,
-          _xr = Width - PouCfcViewObject.PinWidth,
-          _yt = _h,
-          _yb = Height;
-        if (Core is IPouCfcInput)
-          _yt = 0.0d;
-        // Jumps move the left edge in by JumpLeftWidth to make room for their arrow. Returns move
-        // both edges in by ReturnArrowWidth.
-        if (Core is IPouCfcJump)
-          _xl += PouCfcViewObject.JumpLeftWidth;
-        else if (Core is IPouCfcReturn)
-          _xl += PouCfcViewObject.ReturnArrowWidth;
-        if (Core is IPouCfcReturn)
-          _xr -= PouCfcViewObject.ReturnArrowWidth;
         // A closed, filled figure running from top-left to bottom-left, then bottom-right, then
         // top-right, and back.
         _sgc.BeginFigure(new Point(_xl, _yt), true, true);
@@ -525,8 +541,8 @@
         foreach (PouCfcJudgeZone _judge in _view.JudgeZones)
           if (_judge.E == Enum_PouCfcJudgeZone.Change)
           {
-            Rect _rect = _judge.Rect;
-            double _x1 = _rect.Left + PouCfcViewObject.PinWidth, _x2 = _rect.Right + PouCfcViewObject.PinWidth, _y1 = _rect.Y + _rect.Height / 2, _y2 = _y1;
+            Rect _rect = GetZoneRect(_judge);
+            double _x1 = _rect.Left, _x2 = _rect.Right, _y1 = _rect.Y + _rect.Height / 2, _y2 = _y1;
             _sgc.BeginFigure(new Point(_x1, _y1), true, false);
             _sgc.LineTo(new Point(_x2, _y2), true, false);
           }
@@ -581,18 +597,7 @@
         ctx.DrawText(_text, new Point(Width - 20, _h / 2));
         // The highlight uses the same bounds as the outline and is skipped for virtual objects.
         if (IsSelected && !IsVirtual)
-        {
-          double _lx = PouCfcViewObject.PinWidth, _rx = Width - PouCfcViewObject.PinWidth, _ty = _h, _by = Height;
-          if (Core is IPouCfcInput)
-            _ty = 0;
-          if (Core is IPouCfcJump)
-            _lx += PouCfcViewObject.JumpLeftWidth;
-          else if (Core is IPouCfcReturn)
-            _lx += PouCfcViewObject.ReturnArrowWidth;
-          if (Core is IPouCfcReturn)
-            _rx -= PouCfcViewObject.ReturnArrowWidth;
-          ctx.DrawRectangle(Fill_Selected, Pen_Selected, new Rect(_lx, _ty, _rx - _lx, _by - _ty));
-        }
+          ctx.DrawRectangle(Fill_Selected, Pen_Selected, new Rect(_xl, _yt, _xr - _xl, _yb - _yt));
         foreach (IPouCfcArgument _arg in selectedarguments)
         {
           // Each selected argument gets an 8×8 square centered at ((X+1)·UnitWidth,
@@ -605,9 +610,7 @@
         // selection fill.
         foreach (PouCfcJudgeZone _judge in _view.JudgeZones)
         {
-          Rect _rect = _judge.Rect;
-          // Rect is a struct, so shifting this local copy leaves the zone's stored Rect unchanged.
-          _rect.X += PouCfcViewObject.PinWidth;
+          Rect _rect = GetZoneRect(_judge);
           if (_judge.Text != null)
             ctx.DrawText(_judge.Text, _rect.TopLeft);
           // Compared by reference with the zone GetMouseHit returned.
